Changing the electronic hole layout redraws the preview on every single value. When a caller sets burden, spacing, angle and azimuth together in the vector tool, the preview is recalculated up to four times, and the first passes mix new values with old ones.

Let callers announce that several of these values are about to change, so that the preview refreshes once, with the complete set, when they finish. If none of the values asked for a refresh in the meantime, finishing should redraw nothing. Callers that assign a single value without announcing anything must see exactly today's behaviour.

The four layout values, BrBurden, BrSpacing, BrAngle and BrAzimuth, each store their value and then refresh a preview on their own. BrBurden looks at the terrain status and updates either the vector tool or the center tool. BrSpacing and BrAngle update only the vector tool. BrAzimuth moves the second arrow point first and then updates the vector tool. No setter knows whether another value is about to follow, so each one has to assume that it is the last.

Take the AddElectronicByVector status with a two-point arrow, and a caller that assigns burden 3, spacing 4, angle 10 and azimuth 90 in that order. Today Terrain.ElectronicVectors.update() runs four times. The first run has burden 3 with the old spacing, angle and arrow, the second still has the old angle and arrow, and only the fourth matches what the caller wants. The first three are wasted work and describe layouts nobody asked for.

The need is therefore a way to say that a group of assignments belongs together. I add a boolean property, HoldElectronicPreview, which suits a class whose public surface is mostly properties, several with side effects in the setter. While it is true, the setters store their values and only note that a refresh is due. Setting it back to false runs that refresh. With the same four assignments inside a hold, the vector tool updates once, after burden, spacing, angle and the arrow are all in place.

The obvious alternative is one method taking all four values. It would have to repeat or pull out the arrow calculation that sits inside BrAzimuth, and a caller changing only burden and spacing would have to pass the other two back in. That second point matters because assigning the azimuth also rewrites the arrow tip, so passing it back is not neutral. A hold leaves the existing setters as the only route for each value and lets the caller pick any subset.

Skipping the refresh when the assigned value equals the stored one is another option, but it does not solve this. Four values that really change would still cause four updates, and a caller that reassigns the same burden to force a redraw would lose it. I leave that behaviour alone: without a hold, every assignment still refreshes as it does now.

The refresh moves into one private method, refreshElectronicPreview, with the same two status checks BrBurden has today. BrBurden calls it directly. BrSpacing and BrAngle keep their own vector check in front of it, because in the AddElectronicByCenter status they must still store without redrawing. There, spacing 4 triggers no update today and none afterwards, and it does not mark a refresh as due either. Burden 3 in that status gives one center update, immediately or at the end of a hold.

BrAzimuth needs some care. Its arrow change is data, not drawing, so the new tip is still written into PointsArrow straight away, even during a hold. Only the update after it waits. A caller that reads the arrow in the middle of a hold then sees a tip that agrees with the azimuth it has just set, and the final refresh picks up the same point. The getters are untouched, so code that reads Main.BrBurden for a distance calculation gets the new number at once.

The status is read when the refresh actually runs, not when it was requested. If the user leaves both electronic tools during a hold, releasing it touches neither preview, which is better than updating a tool that is no longer active. If the status moves from one electronic tool to the other, the tool active at release is refreshed. At worst that is one redundant redraw of the preview the user is looking at.

The pending flag is cleared before the update runs, so an exception from update() does not leave a stale request behind. Releasing when nothing is pending does nothing, and so does setting false without a prior hold. The hold is a plain boolean and does not nest: the first false ends it. A caller that can fail between the two assignments should release in a finally block, otherwise the preview stays frozen. I put both points in the property's comment, and the comments on the existing values mention the hold where they promise a refresh.

A test should count updates on the vector and center tools. It should pin four updates for the four plain assignments above, one for the same assignments in a hold, and none for an empty hold. It should also check that spacing alone, held in the center status, causes no update on release, that the arrow tip moves before release, and that a second release does not redraw again. The form and its terrain probably make this awkward to set up, so a manual check of both tools may have to stand in at first.

@@ -424,7 +424,8 @@
         /// <summary>
         /// Burden for electronic hole placement. After storing, it refreshes whichever preview
         /// matches the current terrain status: the vector tool for AddElectronicByVector or the
-        /// center tool for AddElectronicByCenter. In any other status, only the field changes.
+        /// center tool for AddElectronicByCenter. In any other status, no preview is touched.
+        /// While HoldElectronicPreview is true, the refresh waits until the hold ends.
         /// </summary>
         public double BrBurden
         {
@@ -432,16 +433,14 @@
             set
             {
                 brBurden = value;
-                if (Configuration.getStatus() == Configuration.StatusTerrain.AddElectronicByVector)
-                    Terrain.ElectronicVectors.update();
-                if (Configuration.getStatus() == Configuration.StatusTerrain.AddElectronicByCenter)
-                    Terrain.ElectronicCenter.update();
+                refreshElectronicPreview();
             }
         }
 
         /// <summary>
         /// Spacing, like BrAngle below, refreshes only the vector-based preview. In the
-        /// center-based status the new value is stored but nothing is redrawn here.
+        /// center-based status the new value is stored but nothing is redrawn here. Both also wait
+        /// for the end of a hold set through HoldElectronicPreview.
         /// </summary>
         public double BrSpacing
         {
@@ -450,7 +449,7 @@
             {
                 brSpacing = value;
                 if (Configuration.getStatus() == Configuration.StatusTerrain.AddElectronicByVector)
-                    Terrain.ElectronicVectors.update();
+                    refreshElectronicPreview();
             }
         }
 
@@ -461,14 +460,15 @@
             {
                 brAngle = value;
                 if (Configuration.getStatus() == Configuration.StatusTerrain.AddElectronicByVector)
-                    Terrain.ElectronicVectors.update();
+                    refreshElectronicPreview();
             }
         }
 
         /// <summary>
         /// Azimuth for the vector-based electronic tool. In that status, and only if the arrow has
         /// at least two points, the second point is moved so the arrow points along the new azimuth
-        /// from the first point. Otherwise only the field is stored.
+        /// from the first point. Otherwise only the field is stored. HoldElectronicPreview delays
+        /// the preview refresh, but not the move of the arrow point.
         /// </summary>
         public double BrAzimuth
         {
@@ -510,9 +510,47 @@
                         Terrain.ElectronicVectors.PointsArrow[1] = tgt;
                         // The moved tip is written back into the arrow's point list before the
                         // preview is updated, so update sees the new direction.
-                        Terrain.ElectronicVectors.update();
+                        refreshElectronicPreview();
                     }
             }
+        }
+
+        private bool holdElectronicPreview;
+
+        // True when a setter asked for a preview refresh while the hold was on.
+        private bool electronicPreviewPending;
+
+        /// <summary>
+        /// Set to true before assigning several of BrBurden, BrSpacing, BrAngle and BrAzimuth, and
+        /// back to false afterwards, to refresh the electronic preview once instead of once per
+        /// value. The values are stored at once; only the refresh waits. Ending the hold refreshes
+        /// only if a setter asked for it meanwhile. Holds do not nest: the first false ends the
+        /// hold, so release it in a finally block if the assignments in between can throw.
+        /// </summary>
+        public bool HoldElectronicPreview
+        {
+            get => holdElectronicPreview;
+            set
+            {
+                holdElectronicPreview = value;
+                if (!holdElectronicPreview && electronicPreviewPending)
+                    refreshElectronicPreview();
+            }
+        }
+
+        /// <summary>
+        /// Updates the preview that matches the terrain status, or notes the request during a hold.
+        /// </summary>
+        private void refreshElectronicPreview()
+        {
+            electronicPreviewPending = holdElectronicPreview;
+            if (holdElectronicPreview) return;
+
+            // The status is read here, so after a hold the tool active at its end is updated.
+            if (Configuration.getStatus() == Configuration.StatusTerrain.AddElectronicByVector)
+                Terrain.ElectronicVectors.update();
+            if (Configuration.getStatus() == Configuration.StatusTerrain.AddElectronicByCenter)
+                Terrain.ElectronicCenter.update();
         }
 
         public DrawPoint SelectedBoreholeElectronic
